The consultant statistics query takes its statistic kind and its date period as bare integers, and their meaning lives only in comments that are repeated on the fields and the properties. Code that builds or reads a query has to use numbers like 3 or 5 with nothing for the compiler to check, and the date codes do not match those of another sales query. Give both sets of codes proper names that any caller can use, with the meanings written down once. Existing requests and callers must keep working with the same integer values, defaults included.

This class carries two coded values, `TypeID` and `DateType`, and both are plain `int` from the private field up to the public property. The only explanation of the codes is a run of text: seven statistic kinds numbered 0 to 6, and five periods numbered 0 to 4. That text appears once beside each field and again in the summary of each property. The comment on `typeID` even says outright that there is no enum behind the codes.

The cost falls on whoever uses the query. I know that `MobileSalesBll` compares `query.TypeID` with 1 and switches on it, so a reader there needs the comment here to know what 1 stands for. The date codes are riskier still, because the comment on `dateType` warns that `SalesPaymentSumQuery` uses 8 for today while this class uses 0. A number carried from one to the other compiles without complaint and means something else. Names that belong to this query would make that kind of slip easy to spot.

So I add two public enums in the same namespace, `CareConsultantCountType` and `CareConsultantDateRange`, with every member given its number explicitly. I want the numbers written out and not left to declaration order, because they are a contract: clients send them, and `MobileSales` passes them on as the `@TypeID` and `@DateType` parameters. If someone later sorts the members or inserts one in the middle, implicit numbering would shift the codes silently. The summaries on the enums say that the values must not change.

The obvious alternative is to make the two properties enum-typed. I decide against it because it breaks callers. A comparison such as `query.TypeID == 1` does not compile against an enum, since only a literal zero converts implicitly, and integer case labels fail for the same reason. The values passed as SQL parameters would also become boxed enums instead of boxed integers. Keeping `int` on the outside and the enum on the inside avoids all of that.

I also consider adding a second, enum-typed pair of properties next to the integer ones. The query is filled with `JsonConvert.DeserializeObject`, and every extra public property becomes one more member the serializer knows about, so there would be two ways to set the same value in a request, with the last one winning. That is a poor trade for saving a cast. A caller who wants a name can write `(int)CareConsultantCountType.Unconfirmed`, which is a constant expression and therefore also works as a case label.

Inside the class the two fields take the enum types and the properties cast in both directions. Take a request with `TypeID` 5 and `DateType` 2. Today the fields hold 5 and 2 and the getters return 5 and 2. Afterwards the fields hold `OverdueClueConversion` and `ThisMonth`, and the getters still return 5 and 2. A query with neither value set reads 0 and 0 today, and it still does, because the default of an enum is its zero value; here those are `Followed` and `Today`.

Codes outside the lists deserve a thought. If a client sends `TypeID` 9, the present setter stores it and the getter gives back 9. A C# cast from `int` to an enum based on `int` does not check that a member exists, so 9 goes in and comes out unchanged, and so does -1. I leave it that way on purpose. Rejecting unknown codes would be a new behaviour for requests that are accepted now, and whether the callers or the database do something sensible with them still has to be checked before anyone tightens it.

The comments have to move with the code. The remark that no enum exists becomes false, so it now points to the enum and keeps the useful fact that 0 selects the followed-consultant count. The warning about `SalesPaymentSumQuery` stays, since the numbers themselves do not change, and gains a sentence naming the enum to use here. The long code lists on the fields and properties give way to references to the enums, so each meaning is written beside its member, and only the two zero codes are still explained on the fields as well.

A test should pin the number behind every member of both enums, because that mapping is what must never drift. It should also check that a new query reads 0 for both properties, that each listed code set through a property is read back unchanged, and that an unlisted code such as 9 survives the round trip. Deserializing a small JSON body with integer `TypeID` and `DateType` would cover the way requests arrive.

@@ -1,5 +1,31 @@
 namespace SydeBex.Entity.Sales
 {
+    /// <summary>
+    /// 顾问统计类型，数值即TypeID的取值，不可改动
+    /// </summary>
+    public enum CareConsultantCountType
+    {
+        Followed = 0, //关注顾问人数统计
+        FollowedToday = 1, //今日关注顾问人数统计
+        NotContactedToday = 2, //今日未联络顾问关注人数统计
+        OverdueTracking = 3, //超时跟踪顾问人数统计
+        OverdueNew = 4, //超时新增顾问人数统计
+        OverdueClueConversion = 5, //超时顾问跟客转线索人数统计
+        Unconfirmed = 6 //未确认顾问人数统计
+    }
+
+    /// <summary>
+    /// 顾问统计日期类型，数值即DateType的取值，不可改动
+    /// </summary>
+    public enum CareConsultantDateRange
+    {
+        Today = 0, //本日
+        ThisWeek = 1, //本周
+        ThisMonth = 2, //本月
+        ThisQuarter = 3, //本季度
+        ThisYear = 4 //本年
+    }
+
     /// <summary>
     /// 查询顾问统计参数
     /// </summary>
@@ -10,15 +36,15 @@
         /// </summary>
         private long precinctID;//项目ID
         /// <summary>
-        /// The default of 0 selects the followed-consultant count. The codes are plain ints with no
-        /// enum behind them.
+        /// The default of 0 selects the followed-consultant count. The codes are named by
+        /// CareConsultantCountType; a code without a name is kept as it is.
         /// </summary>
-        private int typeID; //0关注顾问人数统计 1今日关注顾问人数统计 2今日未联络顾问关注人数统计 3超时跟踪顾问人数统计 4超时新增顾问人数统计 5超时顾问跟客转线索人数统计 6未确认顾问人数统计
+        private CareConsultantCountType typeID; //统计类型
         /// <summary>
         /// The date codes here start at 0 for today. They differ from SalesPaymentSumQuery, where 8
-        /// means today.
+        /// means today. Use CareConsultantDateRange for the codes of this query.
         /// </summary>
-        private int dateType;//日期类型 0：本日；1：本周；2：本月；3：本季度；4：本年
+        private CareConsultantDateRange dateType;//日期类型
         /// <summary>
         /// This is a name, not an ID, and it is stored without trimming.
         /// </summary>
@@ -38,20 +64,20 @@
             set { precinctID = value; }
         }
         /// <summary>
-        /// 0关注顾问人数统计 1今日关注顾问人数统计 2今日未联络顾问关注人数统计 3超时跟踪顾问人数统计 4超时新增顾问人数统计 5超时顾问跟客转线索人数统计 6未确认顾问人数统计
+        /// 统计类型，取值见 <see cref="CareConsultantCountType"/>
         /// </summary>
         public int TypeID
         {
-            get { return typeID; }
-            set { typeID = value; }
+            get { return (int)typeID; }
+            set { typeID = (CareConsultantCountType)value; }
         }
         /// <summary>
-        /// 日期类型 0：本日；1：本周；2：本月；3：本季度；4：本年
+        /// 日期类型，取值见 <see cref="CareConsultantDateRange"/>
         /// </summary>
         public int DateType
         {
-            get { return dateType; }
-            set { dateType = value; }
+            get { return (int)dateType; }
+            set { dateType = (CareConsultantDateRange)value; }
         }
         /// <summary>
         /// 远程登陆员姓名
